Synergy rows fail to load on harmless formatting in the comma-separated lists. An empty SynergyCombination or SynergyTarget attribute, a trailing comma, or a blank entry such as "1, ,2" makes the row throw. Because the getters write empty attributes, an instance that was serialized cannot even be read back. Both lists should instead skip empty or blank entries, parse numbers the same way on every machine, and share one parsing rule. When a value really is bad, the error should say which entry failed and why, and not just show the whole raw text.

Today each of the two string setters, `_SynergyCombination` and `_SynergyTarget`, has its own copy of the same loop. It calls `value.Split(',')` and passes every piece straight to `int.Parse`. It keeps only values greater than zero. The combination side feeds each one to `CommonLogicFunc.IncrementCount`, and the target side appends it to a list. `int.Parse` with its default style already accepts spaces around digits, so " 2" is fine. It rejects a piece that is empty or only whitespace. The existing comment even says so: an empty attribute or a trailing comma ends in the wrapped exception.

That is stricter than the data needs, and it clashes with the class's own serialization. The getters deliberately return "". Writing an instance out therefore produces `SynergyCombination=""` and `SynergyTarget=""`. Reading that output back calls the setters with "". `"".Split(',')` yields a single empty piece, and `int.Parse("")` throws. A serialize/deserialize round trip of any row therefore fails. Hand-edited tables also tend to pick up trailing commas. Nothing is gained by treating "3,5,3," as corrupt when the intended list is plain.

I am not changing the getters. The comment on them says the item must not be written, and what the serializer writes is a stored format other tools may depend on. Round-tripping will still lose the lists, because the written attributes stay empty. They will read back as empty collections rather than blowing up, and the header comment should say exactly that.

The two loops are identical apart from where each value goes, so I pull the parsing into one private static helper, `ParsePositiveIntList`. It returns the positive values in order, with duplicates kept. Each setter then does only its own part. The target setter assigns the list directly. The combination setter walks the list and calls `IncrementCount` once per occurrence, as now. I considered a helper that takes a callback per value. A plain list is simpler, keeps `IncrementCount` called in the same way it is called today, and is easy to test on its own.

Inside the helper, each piece is trimmed, and an empty result is skipped with `continue`. That one rule covers the empty attribute, a trailing or leading comma, doubled commas and whitespace-only entries. Non-empty pieces go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture is deliberate. The data file should mean the same thing on every machine, and the current-culture parse could differ in how a negative sign is written. Since negative values are dropped anyway, this matters little in practice, but it removes a dependency on the host.

When `TryParse` fails, the helper throws a `FormatException` that names the piece's index in the split array and the untrimmed text, for example `Piece 1 ("x") is not an integer.` Both setters already catch everything and rethrow a new `Exception` with the row ID and the raw value, keeping the original as the inner exception. I keep that wrapping and its first three lines exactly. I add a ` * Reason: {0}` line built from the inner exception's message, because many loggers print only the outer message, and "Value: 1,x,2" alone makes the reader hunt for the bad entry. The ID comment in the combination catch stays true, since the catch still reads `ID` at the moment the setter runs.

Concrete cases follow. For "3,5,3," the current code parses 3, 5 and 3, then throws on the final empty piece, so the row fails. Under the new code the result is a dictionary in which `IncrementCount` has been called twice for 3 and once for 5, with the trailing piece skipped. For `SynergyTarget` with "4,0,4,7" the result stays [4,4,7], as the existing comment promises. The comment moves up beside the single assignment that now produces that list. For "" both setters now produce an empty collection instead of throwing.

For "1,x,2" both versions still throw the wrapped exception with the same header, ID and Value lines. Today the inner exception is the framework's generic format error. Under the new code it is a `FormatException` saying `Piece 1 ("x") is not an integer.`, and the outer message ends with ` * Reason: Piece 1 ("x") is not an integer.` An out-of-range piece such as "99999999999" used to surface as an `OverflowException` inside. Now `TryParse` just returns false and it is reported through the same `FormatException`. Anyone who inspects the inner exception type will notice this.

One more behaviour shifts in the combination setter. Today `SynergyCombination` is replaced with a fresh dictionary before parsing starts, so a failure part-way leaves a half-filled dictionary on the instance. Now the dictionary is built in a local and assigned only after every piece has parsed. A failed assignment leaves the previous value untouched. The target setter gets the same property naturally, because it assigns the finished list. A second successful assignment still replaces rather than merges, and I keep that comment. A null value still fails the way it does now, because `value.Split` throws and the catch wraps it. The serializer never hands a null to an attribute setter, so I am not adding a guard for it.

The table and container code that load these rows only hold instances in a list and name the XML array. Nothing outside this class touches the parsing, so no caller needs to change. The public property names, the XML attribute names and the collection types all stay as they are.

Tests should pin down the accepted shapes: "", "1,2,", ",1,,2", "1, ,2" and " 3 , 4 ". Each should produce the expected positive values in order, with duplicates counted through `IncrementCount` for the combination. They should check that "4,0,4,7" still gives [4,4,7] and that "-1,0" gives empty collections. For bad input, a test should assert that "1,x,2" throws with the row ID, the raw value and the piece index in the message, and that the inner exception is a `FormatException`. A last test should confirm that a failed combination assignment leaves the previously parsed dictionary in place.

@@ -1,14 +1,17 @@
 /*
  * Reads a synergy row from XML attributes. SynergyCombination and SynergyTarget arrive as
  * comma-separated integers, and their string setters parse them into the ignored collection
- * properties. The string getters return an empty string, so serializing an instance writes empty
- * attributes rather than the parsed collections. A parse failure is rethrown as a new exception
- * that carries the row ID and the raw text, with the original exception kept as the inner
- * exception.
+ * properties. Pieces are read with the invariant culture; empty and whitespace-only pieces are
+ * skipped, so an empty attribute gives an empty collection and a trailing comma is harmless.
+ * The string getters return an empty string, so serializing an instance writes empty attributes
+ * rather than the parsed collections; reading such output back gives empty collections. A parse
+ * failure is rethrown as a new exception that carries the row ID, the raw text and the reason,
+ * with the original exception kept as the inner exception.
  */
 using Evdebex.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -31,23 +34,18 @@
                 try
                 {
                     // Each assignment builds a new dictionary, so a second assignment replaces the
-                    // earlier result instead of merging into it.
-                    SynergyCombination = new Dictionary<int, int>();
+                    // earlier result instead of merging into it. The dictionary is only stored once
+                    // every piece has parsed, so a failure leaves the previous value in place.
+                    Dictionary<int, int> combination = new Dictionary<int, int>();
 
-                    var vStat = value.Split(',');
-                    for (int i = 0; i < vStat.Length; i++)
+                    // Each positive value is passed to IncrementCount once for every time it appears.
+                    List<int> values = ParsePositiveIntList(value);
+                    for (int i = 0; i < values.Count; i++)
                     {
+                        CommonLogicFunc.IncrementCount(combination, values[i], 1);
+                    }
 
-                        // int.Parse throws on an empty or non-numeric piece, so an empty attribute
-                        // or a trailing comma ends in the wrapped exception below.
-                        int parsedValue = int.Parse(vStat[i]);
-                        // Zero and negative values are skipped, and each positive value is passed
-                        // to IncrementCount once for every time it appears.
-                        if (parsedValue > 0) {
-                            CommonLogicFunc.IncrementCount(SynergyCombination, parsedValue, 1);
-                        }
-                       
-                    }
+                    SynergyCombination = combination;
                 }
                 catch (Exception e)
                 {
@@ -57,6 +55,7 @@
                     // ID attribute has not been set yet.
                     builder.AppendFormat(" * ID: {0}\n", ID);
                     builder.AppendFormat(" * Value: {0}\n", value);
+                    builder.AppendFormat(" * Reason: {0}\n", e.Message);
 
                     throw new Exception(builder.ToString(), e);
                 }
@@ -74,19 +73,9 @@
             {
                 try
                 {
-                    SynergyTarget = new List<int>();
-
-                    var vStat = value.Split(',');
-                    for (int i = 0; i < vStat.Length; i++)
-                    {
-                        int parsedInt = int.Parse(vStat[i]);
-                        // Order and duplicates are kept and non-positive values are dropped, so
-                        // "4,0,4,7" gives [4,4,7].
-                        if (parsedInt > 0) {
-                            SynergyTarget.Add(parsedInt);
-                        }
-                        
-                    }
+                    // Order and duplicates are kept and non-positive values are dropped, so
+                    // "4,0,4,7" gives [4,4,7].
+                    SynergyTarget = ParsePositiveIntList(value);
                 }
                 catch (Exception e)
                 {
@@ -94,6 +83,7 @@
                     builder.AppendLine("[SportsGoodsSynergyData] Parsing Error: SynergyTarget");
                     builder.AppendFormat(" * ID: {0}\n", ID);
                     builder.AppendFormat(" * Value: {0}\n", value);
+                    builder.AppendFormat(" * Reason: {0}\n", e.Message);
 
                     throw new Exception(builder.ToString(), e);
                 }
@@ -111,5 +101,37 @@
 
         [XmlIgnore]
         public List<int> SynergyTarget { get; set; }
+
+        // Splits a comma-separated list of integers. Whitespace around each piece is ignored and
+        // empty pieces are skipped, so "", "1,2," and "1, ,2" are all accepted. Zero and negative
+        // values are dropped; order and duplicates are kept. Throws FormatException naming the
+        // first piece that is not an integer.
+        private static List<int> ParsePositiveIntList(string value)
+        {
+            List<int> result = new List<int>();
+
+            string[] pieces = value.Split(',');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new FormatException(string.Format("Piece {0} (\"{1}\") is not an integer.", i, pieces[i]));
+                }
+
+                if (parsed > 0)
+                {
+                    result.Add(parsed);
+                }
+            }
+
+            return result;
+        }
     }
 }
